The export screen repeats small pieces of plumbing. The prepare-mode exit, which sets a result and closes, is written out separately in the Cancel handler and in the file-written callback. The mp4 MIME type is spelled twice in the scan code, and the application object is cast in two places. That makes it easy for the two exit paths or the two scan calls to drift apart.

This should be tidied so each of these is stated once. Behaviour must not change at all:
- the same results and extras go to the caller,
- the same files are scanned with the same type,
- the screen stays open in normal mode.

The activity has two flows chosen by the "prepareMode" extra. In prepare mode it returns to whoever started it in two ways:
- The Cancel handler calls `SetResult(Result.Canceled)` and then `Finish()`.
- The scan callback in `OnFileWritten` builds an intent with a "uri" extra, calls `SetResult(Result.Ok, resultIntent)` and then `Finish()`.

The two paths do the same job, handing a result back and closing, but each writes the pair of calls out by hand. If one path is later changed, for example to add an extra or to do something before finishing, the other is easy to forget.

`OnFileWritten` also builds `new[] { filePath }` and `new[] { "video/mp4" }` twice: once for `MediaScannerConnection.ScanFile` in normal mode and once for `MediaScannerHelper.ScanFile` in prepare mode. The MIME literal is the kind of value that should be stated once. `OnCreate` casts the application to `AnimationApp` twice, once as `((AnimationApp)Application).DataLayer` and once inside the surface callback as `((AnimationApp)this.Application).SoundFilesMirror`. The second spelling differs only in the `this.` prefix.

My plan is four small consolidations:
- A private `FinishWithResult(Result, Intent)` that both prepare-mode exits call.
- A `VideoMimeType` constant.
- Local `paths` and `mimeTypes` arrays at the top of `OnFileWritten`, shared by both branches.
- A read-only `App` property wrapping the cast, used in both places that need the application.

The helper keeps the two `SetResult` overloads distinct. It calls `SetResult(result)` when no data intent is given and `SetResult(result, data)` otherwise. That means the Cancel path still makes exactly the call it makes now rather than passing a null intent, and no one has to reason about whether the two are equivalent.

I also considered an alternative the code seems to invite: route normal mode through `MediaScannerHelper.ScanFile` as well, with a callback that does nothing when `_prepareMode` is false, and drop the branch entirely. I am not doing that. Normal mode passes a null client to the platform scanner today, and the helper probably wraps its own connection with extra behaviour. Switching scanners is a behavioural change, not a simplification. Sharing the argument arrays removes the duplication without touching which scanner runs.

I am also leaving the fully qualified `AnimateItMobile.Droid.VideoEncoding.ExportViewModel` and `MediaScannerHelper` names alone. The file also imports `AnimateItMobile.Core.ViewModel`, so the short name `ExportViewModel` is probably ambiguous, and shortening those names is not worth the risk here. The watermark selection inside the surface callback stays exactly as it is. Only the `SoundFilesMirror` argument on the `StartExport` call changes, and only to read through `App`.

Two examples check that nothing moves.
- Prepare mode, user presses Cancel. Today this runs `CancelExport`, then `SetResult(Result.Canceled)`, then `Finish()`. Afterwards it runs `CancelExport`, then `FinishWithResult(Result.Canceled, null)`, which takes the null branch and makes the same two calls in the same order.
- Prepare mode, file written at "/sdcard/a.mp4". Today the helper scans `["/sdcard/a.mp4"]` with `["video/mp4"]`, and the callback returns Ok with the "uri" extra set to the content URI string. Afterwards the arrays hold the same values, coming from `paths` and from `mimeTypes` built on `VideoMimeType`. The callback builds the same intent and passes it to `FinishWithResult(Result.Ok, resultIntent)`, which calls `SetResult(Result.Ok, resultIntent)` and then `Finish()`.
- Normal mode with the same path. The platform scanner gets the same two arrays and a null client, the method returns, and the screen stays open as before.

The callback may run off the UI thread. That is unchanged, since the helper is called from exactly the same place as the inline calls it replaces. The `App` property is only read from `OnCreate` and from the surface callback, where `Application` is already available, so the cast happens at the same moments.

Callers are unaffected. `ExportShareHelper` starts the activity with an intent whose extras are read exactly as before, and the result codes and the "uri" extra it gets back are identical. The doc comment on `OnFileWritten` still describes its behaviour correctly, so it needs no change.

A test should pin down three things:
- Cancelling in prepare mode finishes the activity with `Result.Canceled` and no data.
- Completing in prepare mode finishes with `Result.Ok` and a "uri" extra equal to the scanned content URI.
- Completing in normal mode scans the file as "video/mp4" and leaves the activity open.

@@ -29,6 +29,12 @@
 	{
 		bool _prepareMode;
 
+		const string VideoMimeType = "video/mp4";
+
+		AnimationApp App {
+			get { return (AnimationApp)Application; }
+		}
+
 		public Android.Widget.Button ExportCancelButton { get; set; }
 		public Android.Widget.Button ExportOkButton { get; set; }
 		public ProgressBar ExportProgress { get; set; }
@@ -41,7 +47,7 @@
 			base.OnCreate (savedInstanceState);
 			ActivityHelpers.MakeFullscreen (Window);
 			ActivityHelpers.MakeLandscape (this);
-			var dataLayer = ((AnimationApp)Application).DataLayer;
+			var dataLayer = App.DataLayer;
 			var projectId = new Guid(Intent.GetByteArrayExtra ("projectId"));
 			// Both sizes default to -1 when absent and are passed to StartExport unchanged.
 			int videoWidth = Intent.GetIntExtra ("videoWidth", -1);
@@ -74,8 +80,7 @@
 				// OK.
 				ViewModel.CancelExport ();
 				if (_prepareMode) {
-					SetResult(Result.Canceled);
-					Finish();
+					FinishWithResult(Result.Canceled, null);
 				}
 			};
 
@@ -114,7 +119,7 @@
 
 				ViewModel.StartExport(DummySurfaceView, _prepareMode, 
 					videoWidth, videoHeight,
-					((AnimationApp)this.Application).SoundFilesMirror,
+					App.SoundFilesMirror,
 					watermarkPath, watermark);
 			}));
 		}
@@ -125,18 +130,34 @@
 		/// </summary>
 		private void OnFileWritten(string filePath)
 		{
+			var paths = new[] { filePath };
+			var mimeTypes = new[] { VideoMimeType };
+
 			if (!_prepareMode)
 			{
-				MediaScannerConnection.ScanFile(this, new[] { filePath }, new[] { "video/mp4" }, null);
+				MediaScannerConnection.ScanFile(this, paths, mimeTypes, null);
 				return;
 			}
 
-			AnimateItMobile.Droid.ReactiveUIExtras.MediaScannerHelper.ScanFile(this, new[] { filePath }, new[] { "video/mp4" }, (path, uri) => {
+			AnimateItMobile.Droid.ReactiveUIExtras.MediaScannerHelper.ScanFile(this, paths, mimeTypes, (path, uri) => {
 				Intent resultIntent = new Intent();
 				resultIntent.PutExtra("uri", uri.ToString());
-				SetResult(Result.Ok, resultIntent);
-				Finish();
+				FinishWithResult(Result.Ok, resultIntent);
 			});
+		}
+
+		/// <summary>
+		/// Hands the result back to the caller and closes the screen. Used by the prepare mode
+		/// exits; when no data intent is given the result is set without one.
+		/// </summary>
+		private void FinishWithResult(Result result, Intent data)
+		{
+			if (data == null) {
+				SetResult(result);
+			} else {
+				SetResult(result, data);
+			}
+			Finish();
 		}
 	}
 }
